MissionStepCriteria can only show its children during the listed steps, or only before the mission starts. Content that should be there for the whole mission except a step or two forces authors to list every other step, and that list goes wrong silently when the mission gains a step.

Let authors choose to have the children hidden during the listed steps and shown in the rest of the started mission, with ShowWhenMissionNotStarted deciding the time before it. An empty list then means the whole started mission. The editor object name should reflect the choice, and listing every step without ShowWhenMissionNotStarted should log a warning. Existing setups must behave as they do now.

Evaluate knows two ways to decide. If ShowWhenMissionNotStarted is set, the children are enabled exactly while IsMissionStarted is false for the mission, and the method returns before it looks at Steps. Otherwise it loops over Steps, and one active step is enough to show the children. There is no way to say the opposite, that the children belong everywhere except in certain steps.

The workaround is to list the complement. For a mission with the states Intro, Fight and Outro, a door that should vanish only during Fight needs Steps {"Intro","Outro"}. That works until someone adds a Chase state. The door then disappears during Chase, and the check in Start says nothing, because it only complains about names that do not exist in the FSM. A name missing from the list is not something it can recognise as a mistake.

The time before the start makes this worse. Because ShowWhenMissionNotStarted returns before the loop, it replaces the list instead of adding to it. A door that should stand before the mission and through everything but Fight cannot be described by one component today. It probably ends up as two objects with duplicated children, each with its own criteria.

I add a rule that says how Steps is read, as a public enum field next to the list. DuringSteps is the present meaning and OutsideSteps is the inverse. An enum reads better in the inspector than another boolean beside ShowWhenMissionNotStarted, where two checkboxes would leave the author guessing how they combine. It also lets each value carry its own description of what the flag does under it.

The alternative I consider is a second array of steps to hide in, next to Steps. It raises questions with no useful answer, such as what happens when a name is in both lists, or whether an empty Steps beside a filled second list means never or always. If a mission normally has one active step at a time, which is probable for an FSM, two lists express nothing that one list with a rule cannot. One list also keeps the existing name check in Start covering both readings without any further work.

Compatibility rests on the default. DuringSteps is value 0 and is also the field's initialiser, so scenes and prefabs saved without this field come up with the present meaning. The same holds for components created in code: I know of a test that calls AddComponent with this type, and it gets DuringSteps without setting anything. Under that rule I deliberately leave ShowWhenMissionNotStarted replacing the list. Some saved objects may have both filled in, and making them combine would change what players see.

For OutsideSteps the time before the start needs explicit handling. Presumably no step is active then, so simply negating the loop would show the children before the mission has begun, which surprises anyone who reads the rule as being about the mission. So the new branch asks IsMissionStarted first and, if the answer is no, returns ShowWhenMissionNotStarted as it stands. After the start only the list counts. Here the flag adds the time before the start instead of replacing everything, which is what the door needs.

Take Steps {"Fight"} with the flag off and a started mission whose active step is Intro. The present lines ask about Fight, get no, leave isActive false and hide the children. With DuringSteps the new lines give the same answer through IsAnyStepActive. With OutsideSteps the mission is started, no listed step is active, and the children are shown. When Fight becomes active, DuringSteps shows them and OutsideSteps hides them.

Now take the same list with the flag on and a mission that has not started. The present lines show the children, and both rules do so too. Once the mission reaches Intro, the present lines hide them because the flag has returned early, and DuringSteps still does that. OutsideSteps keeps them visible, then hides them in Fight and shows them again in Outro. That one object covers what the old flag and list cannot cover together.

To keep this readable I separate deciding from applying. Evaluate keeps its guard for edit mode and hands the result of ShouldShowChildren to SetActiveOnChildern, so there is one place that touches the children. The loop moves into IsAnyStepActive, which returns true at the first match and false at the end, just as the isActive variable with its break did. The comment beside the loop has to change as well, since a match no longer always means that the children are shown.

An empty list under OutsideSteps means the children are shown throughout the started mission, which is a natural reading and useful by itself. A null array should mean the same, so that branch checks for null before calling the loop, which reads Steps.Length directly. Under DuringSteps I leave a null array behaving as it does at present, because changing that is a separate question from how the list is read.

Two mistakes look different under the new rule. A misspelt step is still logged and kept, but now it fails to hide the children instead of failing to show them, so I extend the comment there. Listing every state under OutsideSteps with the flag off leaves no step in which the children appear. Start already holds the state names, so it can compare them with the list and log a warning. With the flag on I stay quiet, because the children still have their time before the start.

The editor name has to follow the rule, or two objects with opposite behaviour would both be called "State: Fight". Under OutsideSteps the name becomes "States: All Except Fight", or "States: Mission Not Started,All Except Fight" with the flag on, and the "Except" part is dropped when the list is empty. The early assignment of "State: Mission Not Started" has to apply to DuringSteps only, because otherwise the flag would mask the list in the name. The new text goes through the existing comparison, so the name is only assigned when it differs.

Tests should pin the default first: with DuringSteps, the flag on and a started mission, the children stay hidden even when a listed step is active. Then come the OutsideSteps cases: not started with the flag off and on, started in an unlisted step, started in a listed step, and started with an empty list. One thing still has to be checked in MissionManager: whether IsMissionStarted stays true after a mission ends. If it does, OutsideSteps children probably remain visible afterwards.

@@ -2,8 +2,10 @@
  * Shows or hides every direct child from mission progress held by MissionManager, for the mission
  * of the nearest MissionCriteria up the hierarchy. In play, Start checks Steps against the FSM's
  * state names, hides the children, and hands Evaluate to LoadAdditiveScenes.RegisterOnReady and
- * the scene-update event. Evaluate then enables the children while the mission has not started, or
- * when any listed step is active. In the editor only the renaming in Update does work.
+ * the scene-update event. Evaluate then enables the children as Rule asks: with DuringSteps while
+ * the mission has not started, or when any listed step is active; with OutsideSteps while the
+ * mission is started and no listed step is active. In the editor only the renaming in Update does
+ * work.
  */
 using System;
 using Mimelin.ReRunners;
@@ -12,7 +14,25 @@
 [ExecuteInEditMode]
 public class MissionStepCriteria : MonoBehaviour
 {
+	/// <summary>
+	/// How Steps is read. The values are saved in scenes and prefabs, so they must not be renumbered.
+	/// </summary>
+	public enum StepRule
+	{
+		/// <summary>
+		/// Shown while any listed step is active. ShowWhenMissionNotStarted replaces the list.
+		/// </summary>
+		DuringSteps = 0,
+		/// <summary>
+		/// Shown in the started mission while no listed step is active. ShowWhenMissionNotStarted
+		/// adds the time before the start.
+		/// </summary>
+		OutsideSteps = 1
+	}
+
 	public string[] Steps;
+	[Tooltip("DuringSteps shows the children in the listed steps, OutsideSteps in all other steps of the started mission.")]
+	public StepRule Rule = StepRule.DuringSteps;
 	private MissionCriteria CachedMissionCriteria; 
 	public bool ShowWhenMissionNotStarted; 
 	
@@ -44,7 +64,8 @@
 			foreach (var stepName in Steps)
 			{
 				// An unknown step is logged but kept, so startup goes on and that step simply
-				// never matches.
+				// never matches: it never shows the children under DuringSteps and never hides them
+				// under OutsideSteps.
 				if (Array.IndexOf(missionStates, stepName) == -1)
 				{
 					Debug.LogError("MissionStepCriteria is referencing a state that does not exists in the mission type. Stepname:" + stepName + " | FSM:" + this.GetParentMissionCriteria().MissionType.name);
@@ -52,6 +73,13 @@
 			}
 		}
 		
+		// Excluding every state leaves the children no step to appear in, which is hardly intended.
+		if (Rule == StepRule.OutsideSteps && !ShowWhenMissionNotStarted && Steps != null
+			&& Array.TrueForAll(missionStates, state => Array.IndexOf(Steps, state) != -1))
+		{
+			Debug.LogWarning("MissionStepCriteria excludes every state of the mission type, so its children are not shown in any step. FSM:" + this.GetParentMissionCriteria().MissionType.name);
+		}
+
 		// In play, children start hidden so nothing shows before the first Evaluate decides; in the
 		// editor they stay as they are, since Evaluate does not run there.
 		if (Application.isPlaying)
@@ -91,25 +119,51 @@
 			return;
 		}
 
+		SetActiveOnChildern(ShouldShowChildren());
+	}
+
+	private bool IsMissionStarted()
+	{
+		return MissionManager.Instance.IsMissionStarted(this.GetParentMissionCriteria().MissionType.name);
+	}
+
+	/// <summary>
+	/// Applies Rule, Steps and ShowWhenMissionNotStarted to the current mission progress.
+	/// </summary>
+	private bool ShouldShowChildren()
+	{
+		if (Rule == StepRule.OutsideSteps)
+		{
+			// The list only speaks about the started mission; before that the flag alone decides.
+			if (!IsMissionStarted())
+			{
+				return ShowWhenMissionNotStarted;
+			}
+			// Nothing listed means nothing excluded.
+			return Steps == null || !IsAnyStepActive();
+		}
+
 		if (ShowWhenMissionNotStarted)
 		{
-			SetActiveOnChildern(!MissionManager.Instance.IsMissionStarted(this.GetParentMissionCriteria().MissionType.name));
-			return;
+			return !IsMissionStarted();
 		}
 		
-		bool isActive = false;
+		return IsAnyStepActive();
+	}
+
+	private bool IsAnyStepActive()
+	{
 		// One active step is enough: with Steps {"Intro","Fight"} and only Fight active, the
-		// children are shown.
+		// result is true.
 		for (var i = 0; i < Steps.Length; ++i)
 		{
 			var step = Steps[i];
 			if (MissionManager.Instance.IsMissionAndStepActive(this.GetParentMissionCriteria().MissionType.name, step))
 			{
-				isActive = true;
-				break;
+				return true;
 			}
 		}
-		SetActiveOnChildern(isActive);
+		return false;
 	}
 	
 	public void Update()
@@ -118,8 +172,8 @@
 	}
 	
 	/// <summary>
-	/// Editor-only: keeps the object's name matched to Steps, e.g. {"Intro","Fight"} gives "States:
-	/// Intro,Fight".
+	/// Editor-only: keeps the object's name matched to Steps and Rule, e.g. {"Intro","Fight"} gives
+	/// "States: Intro,Fight" with DuringSteps and "States: All Except Intro,Fight" with OutsideSteps.
 	/// </summary>
 	private void FixGameObjectName()
 	{
@@ -132,14 +186,18 @@
 			return;
 		}
 
-		if (ShowWhenMissionNotStarted)
+		if (ShowWhenMissionNotStarted && Rule == StepRule.DuringSteps)
 		{
 			gameObject.name = "State: Mission Not Started";
 			return;
 		}
 
 		string newGoName = "No States Selected!";
-		if (Steps == null || Steps.Length == 0)
+		if (Rule == StepRule.OutsideSteps)
+		{
+			newGoName = GetOutsideStepsName();
+		}
+		else if (Steps == null || Steps.Length == 0)
 		{
 		}
 		else if (Steps.Length == 1)
@@ -156,4 +214,17 @@
 			gameObject.name = newGoName;
 		}
 	}
+
+	/// <summary>
+	/// The object's name under OutsideSteps; an empty list gives "States: All".
+	/// </summary>
+	private string GetOutsideStepsName()
+	{
+		string outsideName = ShowWhenMissionNotStarted ? "States: Mission Not Started,All" : "States: All";
+		if (Steps != null && Steps.Length > 0)
+		{
+			outsideName += " Except " + string.Join(",", Steps);
+		}
+		return outsideName;
+	}
 }
